The fleet tree view model treats every node the user clicks as a valid choice. A report that only makes sense for certain kinds of node, such as single vessels, cannot say so, and the dialog lets the user confirm an office or manager that was only clicked while browsing. An owner should be able to state which node types count as a selection. Choosing any other node should leave nothing selected, including whatever was chosen before, and the owner should still be told of the change. Owners that state no types must see today's behaviour.

The value-changed handler has one rule for accepting a node: the filter has a selected item and that item has an entity. When both hold, the item goes straight into SelectedTreeItem, whatever its type. The view model therefore cannot tell a node that the report can use from one the user clicked on the way down the tree.

That matters because of how the owner reads the result. The report dialog treats a non-null SelectedTreeItem as its sign that there is something to confirm, and it hands that same item to its selectedItemChanged callback. A report that needs a vessel is thus offered an office as a finished choice, and the mistake surfaces only later, if at all. The menu item types the constructor already takes do not help here: as the header comment says, they shape what is excluded at the top level of the tree, so they govern what is shown and not what may be chosen.

I want those two questions kept apart. Hiding the unwanted types is the obvious alternative, but the parents are what the user opens to reach the vessels, so hiding an office would probably take its vessels with it. Leaving the check to the dialog is another option, but each owner would then repeat it, and SelectedTreeItem would go on holding a node that the report cannot accept. The handler is the single point where a click becomes a selection, so the rule belongs there.

The accepted types come in through a second constructor with one more argument, selectableItemTypes. The four-argument constructor stays and passes null along, so existing owners compile against the same signature and get an unrestricted tree. An optional parameter on the present constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and keeping the old one costs only a small chained constructor.

Null and an empty array both mean that every type is accepted. Reading an empty array as "accept nothing" would produce a tree in which no click could ever count, which no owner can want. The constructor copies the array, so an owner that later reuses or alters its own copy does not quietly change the rule. The field is assigned right after AddIsBusy, before the filter exists, so it is never null by the time the handler can run.

The case that needs most care is a refused node after an accepted one. Simply skipping the assignment would leave the earlier vessel in SelectedTreeItem while the tree highlights an office, and the dialog would confirm something other than what the user sees. So a refused node sets SelectedTreeItem to null. I do not call Cleanup on the item that is dropped, because it is still a node in the live tree and the user may click it again. An empty selection in the filter is a separate matter: the existing comment says it keeps the previous node, and I leave that rule alone.

Take an owner that accepts only Vessel. The user clicks a vessel, then an office. Under the present lines SelectedTreeItem holds the vessel after the first click and the office after the second, so the dialog is ready to confirm both times. Under the new lines the first click gives the same vessel, and the second gives null, so the dialog sees nothing to confirm. With no types stated, the same two clicks give the vessel and then the office, exactly as now.

The callback needs no new condition. It runs after the selection block on every change, so a refused click still reaches the owner, which can then re-evaluate its commands against the null. Null is not a new value for owners either: the as cast to VesselFilterItem can already yield it, and the dialog already compares against it.

The type check needs the entity as a UserMenuItem. I use an as cast in the handler and let IsSelectable deal with null, because a restricted tree should refuse an entity whose type it cannot read. The unrestricted case returns true before looking at the entity at all, so the cast cannot alter anything for present owners. I expect the entity to be a UserMenuItem in practice, as the tree is probably built from those items throughout.

A test should pin down four things: that the four-argument constructor accepts any type, that null and an empty array behave alike, that a refused node after an accepted one leaves SelectedTreeItem null, and that the callback fires on the refused click too. The header comment says that each later change stores the selected node, which stops being true once a node can be refused, so its wording has to follow the new rule.

@@ -3,8 +3,9 @@
  * VesselFilters from the include-vessels flag, a per-node callback and a list of menu item types
  * to exclude at the top level. It initialises the filter and only then subscribes to ValueChanged,
  * so changes raised during set-up reach no handler here. Each later change stores the selected
- * node and calls the callback the owner passed in. Cleanup releases the filter, the selection and
- * that callback.
+ * node and calls the callback the owner passed in. An owner can limit the node types that count
+ * as a selection; choosing a node of any other type clears the selection instead, and the
+ * callback is still called. Cleanup releases the filter, the selection and that callback.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,26 @@
         private VesselFilters _vesselFilter;
         private VesselFilterItem _selectedTreeItem;
 
-        public FleetTreeListViewModel(INavigationContext navigationContext, bool includeVessels, Action raiseCommandChanges, UserMenuItemType[] userMenuItemTypes) : base(navigationContext)
+        // Node types that may become the selection. Empty means that every type may.
+        private UserMenuItemType[] _selectableItemTypes;
+
+        public FleetTreeListViewModel(INavigationContext navigationContext, bool includeVessels, Action raiseCommandChanges, UserMenuItemType[] userMenuItemTypes)
+            : this(navigationContext, includeVessels, raiseCommandChanges, userMenuItemTypes, null)
+        {
+        }
+
+        // userMenuItemTypes decides what the top level of the tree shows, selectableItemTypes decides
+        // what may be chosen in it. For example, passing only Vessel as selectable lets the user
+        // browse through an Office node without that node becoming the selection. Null or an empty
+        // array makes every type selectable.
+        public FleetTreeListViewModel(INavigationContext navigationContext, bool includeVessels, Action raiseCommandChanges, UserMenuItemType[] userMenuItemTypes, UserMenuItemType[] selectableItemTypes) : base(navigationContext)
         {
             AddIsBusy();
+
+            // Copied, so later changes to the caller's array do not alter the rule.
+            _selectableItemTypes = selectableItemTypes != null
+                ? selectableItemTypes.ToArray()
+                : new UserMenuItemType[0];
 
             _includeVessels = includeVessels; 
 
@@ -101,13 +119,35 @@
             // keeps the previous node.
             if (_vesselFilter != null && _vesselFilter.SelectedItem != null && _vesselFilter.SelectedItem.Entity != null)
             {  
-                    SelectedTreeItem = _vesselFilter.SelectedItem as VesselFilterItem;  
+                if (IsSelectable(_vesselFilter.SelectedItem.Entity as UserMenuItem))
+                {
+                    SelectedTreeItem = _vesselFilter.SelectedItem as VesselFilterItem;
+                }
+                else
+                {
+                    // Keeping the previous node would let the owner confirm something other than
+                    // the node highlighted in the tree. The dropped node is still part of the
+                    // tree, so it is not cleaned up here.
+                    SelectedTreeItem = null;
+                }
             }
 
             // Called on every change, whether or not the selection moved.
             _raiseCommandChanges();
         }
        
+        // Tells whether a node with this entity may become the selection.
+        private bool IsSelectable(UserMenuItem entity)
+        {
+            // Without a restriction every node is accepted, whatever its entity is.
+            if (!_selectableItemTypes.Any())
+            {
+                return true;
+            }
+
+            return entity != null && _selectableItemTypes.Contains(entity.UserMenuItemType);
+        }
+
         public override void Cleanup()
         {
             // Each reference is cleaned up and then dropped, so a second call finds nulls and does
